The vendor organization account charge list can only be fetched for one vendor at a time. A screen or service that needs the charges of several vendors has to make a separate data portal fetch for each one, and it ends up with separate read-only lists that it must merge itself.

We want to request the charges of a set of vendors in one fetch, get a single list back, and still be able to ask which charges belong to which vendor. A vendor given twice must not double its charges, and a missing set should be rejected with an argument exception. Fetching for one vendor must keep working as it does today.

The list has one way to load itself. The factory hands a single int to `DataPortal.Fetch`, which routes to `DataPortal_Fetch(Int32)`, and that method passes the value as `@p_VendorSecurityID` to the stored procedure. Everything after that assumes one vendor: the reader loop adds items, the read-only lock goes back on, and the list is finished.

For a caller with several vendors this is awkward in two ways. Each vendor costs its own trip through the data portal, which is a network call if the portal is configured as remote. The results are also closed: once the fetch sets `IsReadOnly` back to true, the rows of a second vendor cannot be added to the first list. The caller has to copy items into some collection of its own and lose the list type along the way.

The procedure takes one vendor ID, and I have no business changing it from here, so the set has to be walked on the server side of the portal. One fetch carries all the IDs, and the procedure runs once per vendor inside it. That does not reduce the number of database calls, but it does reduce portal calls to one and yields one list. A set-based procedure could come later without changing what callers use.

I need a criteria object to carry the set. A private serializable class nested in the list is the usual CSLA shape for this, and it gives the portal a distinct parameter type to match against a second `DataPortal_Fetch`. Passing a bare array would also be possible, but method matching on arrays is something I would rather not depend on. The existing factory keeps sending a plain int, so what travels for a single vendor stays the same.

I give the new factory its own name, `GetInfoListForVendors`, instead of overloading `GetInfoList`. Business lists like this are probably bound in places through data sources that find the factory by its name, and a second method with the same name could make such a lookup ambiguous. A separate name removes that question. It asks `CanGetObject` before anything else, which currently returns true, so both the permission rule and its message stay in line with the type.

Inside the class I want one loading path, not two. `DataPortal_Fetch(Int32)` wraps its value in the criteria and calls the other fetch directly, and that one lifts the lock, loads each vendor in turn, and restores the lock and the events once at the end. The database work moves into `LoadCharges`, which handles exactly one vendor. Keeping the lock handling outside the per-vendor method matters, because otherwise the list would be locked and unlocked between vendors for no benefit.

It is tempting to open one connection manager and run every command on it. I leave the manager inside `LoadCharges`, so each vendor gets its own, because the reader is opened with `ExecuteReader(true)` and I would have to check what that flag does to the connection when the reader is disposed. If it closes it, a second command on the same manager would fail. Repeating the sequence that works for one vendor avoids the risk, and connection pooling probably makes the extra managers cheap.

A merged list is of limited use if nobody can tell the vendors apart. The item is built from the reader alone, and I would have to check whether it exposes the vendor it was read for, so I do not rely on it. The list itself records the vendor ID next to each `Add`, giving a second list in step with the items. `GetChargesForVendor` walks both and returns the matching items in load order. Since rows are only added while loading, the positions stay aligned. The record is an ordinary field on a serializable class, so it should travel back through the portal with the items.

As an example, say vendor 12 has two charges, vendor 30 has one and vendor 45 has none. Under the present lines, fetching 12 gives a list of two items, and covering all three vendors takes three fetches and three lists. With the new factory and the input 12, 30, 12, 45, the criteria holds 12, 30, 45, and the single list has three items with the recorded vendors 12, 12, 30. Asking it for vendor 12 gives two charges, for 30 one, and for 45 an empty result. Fetching 12 alone still runs the procedure once and returns the same two items.

The repeated 12 deserves care. Without a check, its two charges would appear twice, and anything summing the list would be wrong without any sign of it. The criteria therefore drops repeats while keeping the order in which vendors are first given. A `Contains` on a list is linear, but the number of vendors in one request is probably small and each costs a procedure call anyway, so a hash set would gain nothing noticeable. Copying into a list also means a lazy sequence is evaluated on the caller's side before anything is serialized.

The other edges follow from the structure. An empty set gives an empty list without running the procedure, which matches how a vendor without rows behaves. A null set raises `ArgumentNullException` in the factory, so it never reaches the portal. If the reader throws for any vendor, the whole fetch fails and no partial list is returned, as already holds for one vendor; the comment on the normal path moves along with the lines it explains. An ID that was never requested gives an empty result from `GetChargesForVendor`, the same as a vendor with no charges.

Tests should pin down that a single-vendor fetch returns the same items in the same order as before, and that a list for two vendors equals the two single lists joined in the order given. They should also cover a repeated ID, an empty set, a null set and a vendor without rows between two that have some, since that last case would expose any slip between the items and their recorded vendors. One check after a serialization round trip is worthwhile too, to confirm that `GetChargesForVendor` still answers correctly on the client side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -36,6 +37,29 @@
 
             return true;
         }
+        #region Vendor Lookup
+
+        // The vendor each row was read for, in the same order as the items of the list.
+        private List<int> _rowVendorSecurityIDs = new List<int>();
+
+        /// <summary>
+        /// Gets the charges in this list that were loaded for the given vendor.
+        /// </summary>
+        /// <param name="vendorSecurityID">The vendor security ID.</param>
+        /// <returns>The charges in load order; empty if there are none for the vendor.</returns>
+        public IList<VendorOrganizationAccountChargeInfo> GetChargesForVendor(int vendorSecurityID)
+        {
+            var charges = new List<VendorOrganizationAccountChargeInfo>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (_rowVendorSecurityIDs[i] == vendorSecurityID)
+                    charges.Add(this[i]);
+            }
+            return charges;
+        }
+
+        #endregion
+
         #region Factory Methods
 
 
@@ -55,6 +79,23 @@
             // The int argument routes to DataPortal_Fetch(Int32). Both the list and the single
             // object use the same procedure for this vendor.
             return DataPortal.Fetch<VendorOrganizationAccountChargeInfoList>(vendorSecurityID);
+        }
+
+        /// <summary>
+        /// Gets one info list with the charges of several vendors, in the order the vendors are given.
+        /// </summary>
+        /// <param name="vendorSecurityIDs">The vendor security IDs. A repeated ID is loaded once.</param>
+        /// <returns></returns>
+        public static VendorOrganizationAccountChargeInfoList GetInfoListForVendors(IEnumerable<int> vendorSecurityIDs)
+        {
+            if (!VendorOrganizationAccountChargeInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorOrganizationAccountChargeInfoList"));
+
+            if (vendorSecurityIDs == null)
+                throw new ArgumentNullException("vendorSecurityIDs");
+
+            // The criteria object routes to DataPortal_Fetch(VendorsCriteria).
+            return DataPortal.Fetch<VendorOrganizationAccountChargeInfoList>(new VendorsCriteria(vendorSecurityIDs));
 
 
 
@@ -70,10 +111,35 @@
         /// <param name="criteria">The criteria.</param>
         private void DataPortal_Fetch(Int32 criteria)
         {
+            DataPortal_Fetch(new VendorsCriteria(new int[] { criteria }));
+        }
+
+        /// <summary>
+        /// Fetches the charges of every vendor in the criteria.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void DataPortal_Fetch(VendorsCriteria criteria)
+        {
             // List-changed events are suppressed and the read-only lock is lifted so that Add can
             // be called while loading. Without this, Add on the read-only list would be rejected.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            foreach (int vendorSecurityID in criteria.VendorSecurityIDs)
+                LoadCharges(vendorSecurityID);
+
+            // The lock and events are restored only on the normal path. If the reader throws, the
+            // fetch fails and no list is returned.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the charges of one vendor to the list. The list must be unlocked.
+        /// </summary>
+        /// <param name="vendorSecurityID">The vendor security ID.</param>
+        private void LoadCharges(int vendorSecurityID)
+        {
 
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -81,7 +147,7 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "WebService.VendorOrganizationAccountChargeGet"))
                 {
 
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorSecurityID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorSecurityID", vendorSecurityID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -93,6 +159,7 @@
                             // The loop advances the reader, and the item only reads the current
                             // row.
                             Add(new VendorOrganizationAccountChargeInfo(dr));
+                            _rowVendorSecurityIDs.Add(vendorSecurityID);
                         }
 
                     }
@@ -100,10 +167,26 @@
                 }
             }
 
-            // The lock and events are restored only on the normal path. If the reader throws, the
-            // fetch fails and no list is returned.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Criteria for loading the charges of one or more vendors in a single fetch.
+        /// </summary>
+        [Serializable]
+        private class VendorsCriteria
+        {
+            public List<int> VendorSecurityIDs { get; private set; }
+
+            public VendorsCriteria(IEnumerable<int> vendorSecurityIDs)
+            {
+                // Repeated IDs are dropped, otherwise their charges would be in the list twice.
+                VendorSecurityIDs = new List<int>();
+                foreach (int vendorSecurityID in vendorSecurityIDs)
+                {
+                    if (!VendorSecurityIDs.Contains(vendorSecurityID))
+                        VendorSecurityIDs.Add(vendorSecurityID);
+                }
+            }
         }
 
         #endregion
